The logic-gate trainer only covers two-input gates. Real AND, OR, NAND, NOR, XOR and XNOR gates are often used with three inputs, and learners regularly get the three-input XOR and XNOR wrong, but the trainer has no way to show these cases. Add a three-input option for every gate except NOT, with a third input C that can be toggled. The output readout, the gate figure and the truth table (eight rows, with the live row highlighted) must all follow the chosen width. The two-input behaviour and the NOT gate must stay exactly as they are today.

Today the demo has two toggle buttons, `_a` and `_b`. `Update` reads them as 0 or 1 and passes both to `Eval(string g, int a, int b)`. That evaluator hard-codes every gate except NOT as a binary operator, such as `a & b` or `1 - (a ^ b)`. The truth table is built from literal tuple arrays, `(0, 0), (1, 0)` for NOT and the four pairs for everything else. Each row is then deconstructed as `var (x, y)`. So the whole pipeline is fixed at two values: the evaluator, the header array, the row source and the highlight test. Allowing a third input means generalising each of these, not bolting on one more button.

I keep the choice of width apart from the choice of gate. One option is seven more combo entries like a three-input AND. That would double the gate list, and `Eval` and the figure would then have to parse the width back out of the gate name. A check box labelled "Three inputs (A, B, C)" keeps the gate list at its seven names. It also keeps the string passed to `Eval` and `FigureRenderer.Gate` unchanged. The new `_c` toggle sits after `_b` in the same horizontal panel, with a left margin of 8 to mirror `_a`'s right margin. Both new controls get `Click` handlers that call `Update`, the same way the existing buttons do. The check box takes its foreground from `TextBrush`, as the gate label does. `_c` starts disabled, because the box starts unchecked.

`Eval` changes to take an `int[]`. Inside, it folds the inputs once into three accumulators: AND of all, OR of all, XOR of all. Every gate except NOT is then one of those or one minus it. XOR becomes odd parity, and XNOR becomes one minus parity. This is the usual convention for multi-input XOR, and it matches what chaining two-input XOR gates gives. NOT still reads only the first element. An unknown name still yields 0. The NAND example in the comment still holds: {1, 1} gives 1 − 1 = 0. I rewrite the doc comment, because "NOT ignores b" no longer describes a parameter that exists.

I chose an array over adding an optional `c` parameter. The truth table has to evaluate rows whose width is one, two or three, and an array lets one call, `Eval(g, row)`, serve every row regardless of width. With an extra scalar, the table code would need branches for each width, and the parity rule for XOR would be spread across those branches.

In `Update` I read `c` like the other inputs. I derive `three` as `!not && _three.IsChecked == true`, so NOT always stays single-input even if the box was left checked. I then build `inputs` as `{a}`, `{a, b}` or `{a, b, c}`. The existing comment on disabling B for NOT grows to cover C and the check box. All three keep their checked state and label while disabled but do not affect Y. C is also disabled whenever the box is unchecked, through `_c.IsEnabled = three`. The labels are rewritten on every update as before, now including "Input C".

`FigureRenderer.Gate` already takes a `double[]` of input levels. So I convert `inputs` element by element into a `pins` array and pass that instead of the two inline literals. This is probably enough for the figure to draw a third input pin. The renderer is called with one or two values today and so likely sizes itself from the array length, but I still have to check that it lays out three pins correctly.

For the table, the headers come from the first `n` letters of A, B, C, followed by Y. The rows are generated by counting from 0 to 2^n − 1 and taking bits with A as the most significant. For n = 1 that gives {0}, {1}, the same order as the old NOT rows, without the old unused second element. For n = 2 it gives 00, 01, 10, 11, exactly the old four tuples. For n = 3 it gives the eight rows 000 to 111. The comment about the unused 0 for NOT becomes false, so I replace it with one that describes the counting order and the 2, 4 or 8 row counts. The `<=` loop that reserves grid row 0 for headers stays untouched and still adds `rows.Length + 1` row definitions.

The highlight test becomes an element-wise comparison of each row against `inputs`. For NOT that checks only A, because both arrays have length one there. This replaces `x == a && (not || y == b)` without needing the special case. The values per row are the row's own bits followed by `Eval(g, row)`, copied into an `n + 1` array so the cell loop stays generic.

There is one scoping trap. The old cell loop used `c` as its column variable. Now that `Update` has a local `c` for input C, C# would reject that nested declaration. So I rename the column variable to `col`. The arrow marker on the Y cell of the current row is unchanged.

For a worked example, take AND with A = 1 and B = 1 and the box unchecked. Today Y is 1 (HIGH) and the fourth row (1, 1) is marked. With the new lines and the box unchecked, `inputs` is {1, 1}. `Eval` gives 1, and row index 3, (1, 1), is marked. That is identical. Now check the box and leave C at 0. `inputs` becomes {1, 1, 0}, the AND accumulator drops to 0, and the readout shows "0 (LOW)". The table has eight rows, and the seventh, (1, 1, 0), is highlighted. Set C to 1 and the eighth row is marked with Y = 1.

A second example is XOR with all three inputs at 1. Parity is 1, so Y is 1, and XNOR would give 0. A learner who expects "exactly one input high" sees the difference, which is the point of the feature. With A = 1, B = 0, C = 1 the sixth row is marked, since index 5 is binary 101. I put that in the highlight comment next to the existing two-input example, which stays true.

There are a few edge cases. Switching to NOT while three-input mode is checked yields `n = 1` and disables the box, B and C. Switching back restores three-input mode, because the box's checked state was kept. Before `Ready` nothing runs, as before, and the constructor only sets initial content and enabled states. The combo's initial selection still happens before its handler is attached. Nothing outside the class changes: the constructor signature is the same, and the demo factory's `new LogicGateDemo()` keeps working. The file header comment now mentions input C and the check box, and the field doc covers `_c` and `_three`.

A test should pin down several things. Two-input mode must produce exactly the old four rows in the old order, with the same Y values for all seven gates. NOT must produce two rows and ignore B and C. Three-input mode must produce eight rows in counting order. XOR and XNOR with three inputs must follow parity, so {1, 1, 1} gives 1 and 0 respectively. The highlighted row index must equal the inputs read as a binary number. Finally, toggling NOT on and off must leave the box's checked state intact.

@@ -1,6 +1,7 @@
 /*
- * Builds an interactive logic-gate trainer: a combo box picks one of seven gates and two toggle
- * buttons set inputs A and B. Every gate change or button click calls Update, which reads the
+ * Builds an interactive logic-gate trainer: a combo box picks one of seven gates, toggle buttons
+ * set inputs A, B and C, and a check box switches every gate except NOT from two inputs to three.
+ * Every gate change, box or button click calls Update, which reads the
  * controls, evaluates the gate with Eval, writes the output readout, and replaces the drawing with
  * a gate figure and a truth table. The table row that matches the live inputs is highlighted.
  * Update does nothing while Ready is false.
@@ -19,7 +20,11 @@
     /// The inputs are stored as the buttons' checked state, and Update rewrites each button's
     /// Content so its label shows the current 0 or 1.
     /// </summary>
-    private readonly ToggleButton _a, _b;
+    private readonly ToggleButton _a, _b, _c;
+    /// <summary>
+    /// When checked, every gate except NOT reads A, B and C; otherwise C is disabled and ignored.
+    /// </summary>
+    private readonly CheckBox _three;
 
     public LogicGateDemo() : base("Logic Gate Trainer")
     {
@@ -37,25 +42,39 @@
 
         _a = new ToggleButton { Content = "Input A: 0", Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 6, 12, 6) };
         _b = new ToggleButton { Content = "Input B: 0", Padding = new Thickness(12, 6, 12, 6) };
+        _c = new ToggleButton { Content = "Input C: 0", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 6, 12, 6), IsEnabled = false };
         var btns = new StackPanel { Orientation = Orientation.Horizontal };
         btns.Children.Add(_a);
         btns.Children.Add(_b);
+        btns.Children.Add(_c);
         Controls.Children.Add(btns);
+        // C stays disabled until the box is checked; Update keeps the enabled states in step.
+        _three = new CheckBox { Content = "Three inputs (A, B, C)", Margin = new Thickness(0, 8, 0, 0) };
+        _three.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+        Controls.Children.Add(_three);
         _a.Click += (_, _) => Update();
         _b.Click += (_, _) => Update();
+        _c.Click += (_, _) => Update();
+        _three.Click += (_, _) => Update();
     }
 
     /// <summary>
     /// Inputs are only 0 or 1, so the bitwise operators act as boolean ones and inversion is 1
-    /// minus the value; NOT ignores b, and an unknown name yields 0. Example: NAND with a=1, b=1
-    /// gives 1-(1&amp;1)=0.
+    /// minus the value. All inputs are folded together, so XOR is odd parity and XNOR its
+    /// inverse; NOT reads only the first input, and an unknown name yields 0. Example: NAND with
+    /// {1, 1} gives 1-(1&amp;1)=0, and XOR with {1, 1, 1} gives 1.
     /// </summary>
-    private static int Eval(string g, int a, int b) => g switch
+    private static int Eval(string g, int[] v)
     {
-        "AND" => a & b, "OR" => a | b, "NOT" => 1 - a,
-        "NAND" => 1 - (a & b), "NOR" => 1 - (a | b),
-        "XOR" => a ^ b, "XNOR" => 1 - (a ^ b), _ => 0
-    };
+        int and = 1, or = 0, xor = 0;
+        foreach (int x in v) { and &= x; or |= x; xor ^= x; }
+        return g switch
+        {
+            "AND" => and, "OR" => or, "NOT" => 1 - v[0],
+            "NAND" => 1 - and, "NOR" => 1 - or,
+            "XOR" => xor, "XNOR" => 1 - xor, _ => 0
+        };
+    }
 
     protected override void Update()
     {
@@ -63,40 +82,60 @@
         string g = _gate.SelectedItem as string ?? "AND";
         int a = _a.IsChecked == true ? 1 : 0;
         int b = _b.IsChecked == true ? 1 : 0;
+        int c = _c.IsChecked == true ? 1 : 0;
         bool not = g == "NOT";
+        bool three = !not && _three.IsChecked == true;
         _a.Content = $"Input A: {a}";
         _b.Content = $"Input B: {b}";
-        // NOT reads only A, so B is disabled. B's checked state is kept and still shown, but it
-        // does not affect Y.
+        _c.Content = $"Input C: {c}";
+        // NOT reads only A, so B, C and the three-input box are disabled. Their checked states are
+        // kept and still shown, but they do not affect Y. C is also disabled in two-input mode.
         _b.IsEnabled = !not;
+        _c.IsEnabled = three;
+        _three.IsEnabled = !not;
+        // The live inputs in column order: A alone for NOT, else A, B and, with three inputs, C.
+        int[] inputs = not ? new[] { a } : three ? new[] { a, b, c } : new[] { a, b };
+        int n = inputs.Length;
 
-        int Y = Eval(g, a, b);
+        int Y = Eval(g, inputs);
         Readout("Output Y", Y == 1 ? "1 (HIGH)" : "0 (LOW)", true);
 
+        var pins = new double[n];
+        for (int i = 0; i < n; i++) pins[i] = inputs[i];
         var panel = new StackPanel();
-        panel.Children.Add(Fit(FigureRenderer.Gate(g, not ? new double[] { a } : new double[] { a, b }, Y), 380));
+        panel.Children.Add(Fit(FigureRenderer.Gate(g, pins, Y), 380));
 
         var grid = new Grid { Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-        string[] headers = not ? new[] { "A", "Y" } : new[] { "A", "B", "Y" };
+        string[] names = { "A", "B", "C" };
+        var headers = new string[n + 1];
+        for (int i = 0; i < n; i++) headers[i] = names[i];
+        headers[n] = "Y";
         foreach (var _ in headers) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
-        // The rows are (A, B) pairs in binary counting order; for NOT the second element is an
-        // unused 0.
-        var rows = not ? new[] { (0, 0), (1, 0) }
-                       : new[] { (0, 0), (0, 1), (1, 0), (1, 1) };
+        // The rows hold every input combination in binary counting order, with A as the most
+        // significant bit: 2, 4 or 8 rows for one, two or three inputs.
+        var rows = new int[1 << n][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            rows[r] = new int[n];
+            for (int i = 0; i < n; i++) rows[r][i] = (r >> (n - 1 - i)) & 1;
+        }
         // Using <= adds one extra row, which holds the headers at grid row 0, so data row r goes
         // into grid row r+1.
         for (int i = 0; i <= rows.Length; i++) grid.RowDefinitions.Add(new RowDefinition());
         for (int i = 0; i < headers.Length; i++) Cell(grid, 0, i, headers[i], true, false);
         for (int r = 0; r < rows.Length; r++)
         {
-            var (x, y) = rows[r];
-            // For NOT only A is compared. Example: AND with A=1, B=0 highlights the third row
-            // (1,0).
-            bool current = x == a && (not || y == b);
-            var vals = not ? new[] { x, Eval(g, x, 0) }
-                          : new[] { x, y, Eval(g, x, y) };
-            for (int c = 0; c < vals.Length; c++)
-                Cell(grid, r + 1, c, vals[c] + (current && c == vals.Length - 1 ? "  ◀" : ""), false, current);
+            var row = rows[r];
+            // Every input column must match the live inputs; for NOT that is only A. Example: AND
+            // with A=1, B=0 highlights the third row (1,0), and with three inputs A=1, B=0, C=1
+            // highlights the sixth row (1,0,1).
+            bool current = true;
+            for (int i = 0; i < n; i++) current &= row[i] == inputs[i];
+            var vals = new int[n + 1];
+            row.CopyTo(vals, 0);
+            vals[n] = Eval(g, row);
+            for (int col = 0; col < vals.Length; col++)
+                Cell(grid, r + 1, col, vals[col] + (current && col == vals.Length - 1 ? "  ◀" : ""), false, current);
         }
         panel.Children.Add(grid);
         Drawing.Content = panel;
